The designer refuses to start when the culture passed on the command line is not one the runtime knows: it shows an error and closes, although the language is only a preference. We want it to start anyway. If a more general form of the requested name is known, such as the language without its region, the designer should use that quietly. If nothing in the name is recognised, it should show the same error as now, then carry on with the system's own culture. Culture names that work today must behave exactly as before.

The culture step hands arguments.Culture straight to CultureInfo.GetCultureInfo and puts the result in four places: the current thread's CurrentUICulture and CurrentCulture, and the two defaults for new threads. If the runtime does not know the name, GetCultureInfo throws CultureNotFoundException. Nothing near the call handles it, so it lands in the general catch, which shows the exception and falls through to Shutdown. The main window never opens, and the comment beside ShowDialog says as much.

That is a hard result for a soft setting. A wrong culture name does not stop the designer from doing its work; it only means that the preferred language and formats cannot be honoured in full. Which names are known also depends on the runtime and the operating system, so an argument that works on one machine may be refused on another. The person at the screen is often not the one who composed the command line, and an error followed by an exit leaves them with nothing they can do.

Culture names already carry a natural order of fallback, since they run from general to specific. Cutting the last part off and asking again gives the nearest broader culture. I put this in a small private method that tries the full name first, so every name that resolves today resolves on the first attempt to the same culture and goes into the same four assignments. Only after a refusal does it look for the last separator and try the shorter name.

I accept the underscore as a separator as well as the hyphen, because names written like de_DE are common outside .NET. This matters only after the runtime has refused the name as given, so it cannot change the meaning of anything that is accepted now. I do not rewrite the underscore into a hyphen to rescue the region: that would be a second rule about spelling, and the language alone is enough to bring the designer up in readable form.

A simpler choice would be to catch the exception around the existing lines and skip the culture altogether. It would get the window open, but it would throw away a language that is plainly stated in the name. Falling back to a fixed culture such as English would be worse, because it would override the system setting with something nobody asked for. When no part of the name is known, I therefore make none of the four assignments, and the process keeps the culture it started with.

Take "de-DE!" as an argument. Under the present lines GetCultureInfo refuses it, the message appears and the application shuts down. Under the new lines the same refusal is caught, the last separator is found at index 2, and the second lookup asks for "de", which is applied without a message. With "???" the present outcome is again message and exit. The new code finds no separator, shows that same exception, returns null, and startup goes on to the proxy step and the main window.

The stop condition needs care. A separator at index 0, as in "-DE!", would leave an empty string, and GetCultureInfo accepts that as the invariant culture. Nobody who passes such a name wants invariant formats, so I stop when the separator index is zero or less rather than only when it is missing. Each round also shortens the name, so the loop always ends. The error I keep for reporting is the first one, because it carries the name the user actually passed and not a trimmed remnant.

I catch only CultureNotFoundException. A null culture makes GetCultureInfo throw ArgumentNullException, which is a different type, so it still reaches the outer catch and ends startup as it does now. Whether the argument parser can ever deliver null still has to be checked, but that would be a fault in the arguments rather than an unknown culture, and I do not want to hide it. Program creates the application with a parameterless constructor, and that stays valid because nothing public on the class changes.

The comment at ShowDialog would become false, so it has to lose its second half, and the header should say that an unknown culture is not a startup failure. Tests should pin down that a known name such as "de-DE" is applied unchanged, that "de-DE!" yields "de" with no message, that "???" yields exactly one message and leaves all four culture settings alone, and that "-DE!" does not select the invariant culture.

@@ -2,9 +2,11 @@
  * Starts the designer: it shows a tiny helper window, reads the command-line arguments, applies
  * the requested culture and sets up the proxy when stored credentials exist. It then checks the
  * license and shows the main window modally. Errors in either phase go to the message service, and
- * the application shuts down once the main window closes or startup fails.
+ * the application shuts down once the main window closes or startup fails. An unknown culture name
+ * is no such failure: the closest known culture is used, or else the system culture stays.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using CynoDor.Licensing;
@@ -46,11 +48,15 @@
                 {
                     if (arguments != null)
                     {
-                        var cultureInfo = System.Globalization.CultureInfo.GetCultureInfo(arguments.Culture);
-                        System.Threading.Thread.CurrentThread.CurrentUICulture = cultureInfo;
-                        System.Threading.Thread.CurrentThread.CurrentCulture = cultureInfo;
-                        System.Globalization.CultureInfo.DefaultThreadCurrentCulture = cultureInfo;
-                        System.Globalization.CultureInfo.DefaultThreadCurrentUICulture = cultureInfo;
+                        // Without a usable culture the system culture stays in place.
+                        CultureInfo cultureInfo = FindCulture(arguments.Culture);
+                        if (cultureInfo != null)
+                        {
+                            System.Threading.Thread.CurrentThread.CurrentUICulture = cultureInfo;
+                            System.Threading.Thread.CurrentThread.CurrentCulture = cultureInfo;
+                            CultureInfo.DefaultThreadCurrentCulture = cultureInfo;
+                            CultureInfo.DefaultThreadCurrentUICulture = cultureInfo;
+                        }
                     }
                     if (UserSettings.Default.ProxyUsernameDecrypted.IsNotEmpty() |
                         UserSettings.Default.ProxyPasswordDecrypted.IsNotEmpty())
@@ -62,8 +68,7 @@
 
                     Window mainWindow = new MainWindow();
                     mainWindow.ShowInTaskbar = true;
-                    // ShowDialog blocks until the main window closes; an unknown culture name
-                    // above throws into the catch instead.
+                    // ShowDialog blocks until the main window closes.
                     mainWindow.ShowDialog();
                 }
             }
@@ -74,5 +79,34 @@
 
             Shutdown();
         }
+
+        // Returns the named culture or, when the runtime does not know it, the closest more
+        // general one ("de" for "de-DE!"). When no part of the name is known, the error for the
+        // full name is shown and null is returned.
+        private static CultureInfo FindCulture(string cultureName)
+        {
+            CultureNotFoundException notFound = null;
+            string candidate = cultureName;
+            while (true)
+            {
+                try
+                {
+                    return CultureInfo.GetCultureInfo(candidate);
+                }
+                catch (CultureNotFoundException ex)
+                {
+                    notFound = notFound ?? ex;
+                }
+
+                // Stop before the name becomes empty: that would select the invariant culture.
+                int separator = candidate.LastIndexOfAny(new[] { '-', '_' });
+                if (separator <= 0)
+                {
+                    Globals.GetInfo.Message.Show(notFound);
+                    return null;
+                }
+                candidate = candidate.Substring(0, separator);
+            }
+        }
     }
 }
